On the profile page, the status-bar content style is picked from the brightness of the member header, but only at the moment the member changes. If the header gets another background color while someone is signed in, the status bar keeps the old choice and can end up light on light or dark on dark until the next member change. The status bar should follow the header's color for as long as the page lives, and stop once the page is disposed. A signed-in header with no background color should get light content rather than fail. Signed-out behaviour stays light.

Today the style is chosen in one place, `OnMemberChanged`, and that method runs only when the member subject emits. For a signed-in member it reads `ProfilePageMemberHeaderComponent.BackgroundColor`, takes its luminosity and assigns `StatusBarContentColorStyle`. So the result depends on two inputs, the member and the header color, while only the first triggers a new choice. Whatever recolors the header afterwards, a theme switch or a bound color for example, leaves the previous style in place.

Take a signed-in member and a black header. Luminosity is 0, which is at most 0.5, so the style is Light, which is right. If the header then turns white, luminosity is 1, and the same expression would give Dark, but nothing evaluates it, so light content sits on a white header. Once the header's own change triggers the choice, the second step yields Dark immediately. Going back to black yields Light again, without any member event in between.

The header is a visual element, so it already raises `PropertyChanged` when its background color is set to a different value, and that is the signal I want to listen to. Recomputing when the page appears would be simpler, but it misses a color change that happens while the page is on screen, which is the most visible case. Listening for an application theme change would cover only one of the reasons a header can be recolored, and it might run before the header has taken its new color. The event on the header names the exact input the calculation uses.

The handler needs to know whether somebody is signed in, and the member arrives only as a parameter of `OnMemberChanged`. I keep just that fact in a bool, `_isMemberLogged`, instead of holding the whole member. It is read from the model when the subject emits, exactly when it is read today, and a null member still counts as not signed in. Both triggers then call one shared method, `UpdateStatusBarContentColorStyle`, so the threshold stays in a single expression and the two paths cannot drift apart. The field starts as false, which matches having no member yet.

A missing color needs care. `BackgroundColor` on a visual element can be null, and calling `GetLuminosity` on it throws. Until now that could bite only during a member change; reacting to the header would add a second way in, because clearing the color also raises the event. I therefore let a null color take the same branch as a signed-out member, which gives light content. This does change one outcome: a member emission with a colorless header used to throw and now settles on Light. That is a sensible default, and it is corrected as soon as the header receives a color.

The header raises `PropertyChanged` for many things, size and layout among them, so the handler filters on the name of `BackgroundColor` and ignores the rest. When nobody is signed in, a color change simply leads to Light again, which is what that state already has. I attach the handler after the member subscription. If the subject replays its current value on subscribing, as it probably does, the first style is already chosen by then, and any later recoloring is caught by the handler.

Lifetime should match the member subscription. I detach the handler through `Disposable.Create` and put it in the same `_disposable`, so a disposed page no longer sets a status-bar style when its header changes. The comment in `Dispose` speaks of a single subscription and has to become plural. The constructor remains public and parameterless, so the shell page mapping that registers `ProfilePage` is unaffected.

A test should sign a member in with a black header, recolor it to white and expect Dark, then return to black and expect Light. It should pin the boundary, where a luminosity of exactly 0.5 stays Light, and check that a null color gives Light without throwing. Recoloring while signed out must leave Light in place. Finally, recoloring after disposal must not touch `StatusBarContentColorStyle` at all.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 using System.Reactive.Disposables;
 using MITAREL.DependencyInjection.Abstractions;
@@ -19,6 +20,8 @@
 
     private readonly CompositeDisposable _disposable;
     private bool _isDisposed;
+    // Sign-in state from the latest member change, needed when only the header color changes.
+    private bool _isMemberLogged;
     #endregion
 
     #region ctor
@@ -39,6 +42,13 @@
         memberSubject
             .Subscribe(OnMemberChanged)
             .DisposeWith(_disposable);
+
+        // The header can be recolored without any member change, so its color is followed as well.
+        // The handler is detached on dispose, together with the member subscription.
+        ProfilePageMemberHeaderComponent.PropertyChanged += OnMemberHeaderPropertyChanged;
+        Disposable
+            .Create(() => ProfilePageMemberHeaderComponent.PropertyChanged -= OnMemberHeaderPropertyChanged)
+            .DisposeWith(_disposable);
     }
 
     #endregion
@@ -47,10 +57,26 @@
 
     private void OnMemberChanged(SolbeLioMember memberModel)
     {
+        // A null member counts as not signed in.
+        _isMemberLogged = memberModel?.IsMemberLogged == true;
+        UpdateStatusBarContentColorStyle();
+    }
+
+    private void OnMemberHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only the background color matters here; the header also reports size, layout and so on.
+        if (e.PropertyName == nameof(ProfilePageMemberHeaderComponent.BackgroundColor))
+        {
+            UpdateStatusBarContentColorStyle();
+        }
+    }
+
+    private void UpdateStatusBarContentColorStyle()
+    {
         // Member view's status-bar contrast follows the header's brightness; a header color with
-        // luminosity above half gets dark content. A null member, or one not signed in, falls
-        // through to light content.
-        if (memberModel?.IsMemberLogged == true)
+        // luminosity above half gets dark content. Without a signed-in member, or without a
+        // header color, it falls through to light content.
+        if (_isMemberLogged && ProfilePageMemberHeaderComponent.BackgroundColor != null)
         {
             // W przypadku zalogowanego uzytkownika sprawdzam, czy header profilu posiada jasny czy ciemny kolor i na tej podstawie ustalam jaki kolor ma miec statusbar
             StatusBarContentColorStyle = ProfilePageMemberHeaderComponent.BackgroundColor.GetLuminosity() <= 0.5 ? NORRATEC.Mvvm.Interfaces.Enums.ColorStyle.Light : NORRATEC.Mvvm.Interfaces.Enums.ColorStyle.Dark;
@@ -64,7 +90,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The flag makes repeated Dispose calls release the subscription only once, while the base
+        // The flag makes repeated Dispose calls release the subscriptions only once, while the base
         // class still receives every call.
         if (!_isDisposed)
         {
